Selling from a row is inconsistent across the three kinds of good. The price is fixed at the last refresh, so a sale released after the price buff starts or ends pays the wrong amount. An imported row that showed zero stock ignores the slider even after stock arrives. A mid-drag refresh can cut the drag short, and a row hidden mid-drag never lets go of it.

While dragging, the row should preview both the stock left and the gold the sale would bring. The sale should settle at the price that holds on release. Refreshing and stock updates should behave the same for raw, manufactured and imported rows.

The row holds two numbers that drive a sale, `price` and `amount`, and both are filled in by the three Write methods. `Write` reads `R.prices` and the raw stock, `WriteM` reads the workshop price and manufactured stock, and `WriteI` reads the dock's `sellPrice` and imported stock. Each doubles the price when `Game.priceBuffActive` is set. After that, `price` is never read again until `TouchUp` multiplies it by `sellAmount` and hands the result to `Game.SetGold`. The price paid is therefore whatever held at the last Write, not what holds when the player lets go.

Take a raw row with 100 in stock and a unit price of 7 while the buff is on. `Write` shows 14. The player presses, drags to 40 and releases just after the buff ends. The present lines pay 14 times 40, which is 560. Under the new lines `TouchUp` asks for the price again at release and pays 7 times 40, which is 280. It works the other way too: a buff that starts mid-drag is now honoured.

The second weakness is in `OnSlidierChange`. It only takes the slider value when `amount > 0`, and `amount` comes from the last Write or UpdateAmount. `TouchDown` already reads the stock afresh into `startAmount` and sizes the slider to it, but it never touches `amount`. Imported rows have no stock update of their own, and `UpdateAmount` reads only the raw `type`. So an imported row that was written with 0 and later gained 50 lets the player drag to 30 and release, but `sellAmount` stays 0 and nothing is sold. Keying the check on `startAmount`, which is the stock at press time, removes that dependence on stale state. `TouchDown` also sets `amount` to match.

Rather than patch the three Write methods one by one, I want a single place that knows how to read the price for whichever kind `myType` says the row holds. `GetResource` already does this for stock with a switch on `SellRowType`. A matching private `CurrentPrice` does the same for price and applies the buff doubling once. A private `Refresh` then reads `CurrentPrice()` and `GetResource().amount`, writes both texts and sizes the slider. `Write`, `WriteI` and `WriteM` keep their public names, because the sell panel probably still calls them per kind. They now delegate, and `WriteM` keeps its `go.SetActive` on the workshop's unlocked flag before refreshing. `Create(IResourceType)` keeps setting visibility and an initial unbuffed price, as it does today.

One visible consequence is that `Write` called on a row that is not raw now shows that row's own good instead of the raw `type` left at its default. I consider that a correction. The sell panel keeps raw, manufactured and imported rows in separate arrays, so each is probably written with its own method anyway.

`Refresh` returns early while the slider is held. Today a Write during a drag overwrites the amount text with the full stock and resets `slider.maxValue`, which can clamp the slider under the player's finger. The `amountText` setter already skips while `touch` is set, so this follows the file's existing intent. A skipped refresh loses nothing: `TouchUp` re-reads stock and price and ends with a `Refresh` of its own.

The preview grows from stock alone to stock and gold. A small `ShowPreview` writes `startAmount - sellAmount` into the amount text and `price * sellAmount` into the price text. With 100 in stock at a unit price of 7 and the slider at 40, it shows 60 and 280. `TouchDown` calls it once with `sellAmount` reset to 0, so pressing shows the full stock and a gold figure of 0. The `touch` flag set just before the call is what marks the row as being in preview mode. The gold shown is based on the price read at press. Because release reads it again, a buff change mid-drag makes the final payout differ from the preview. I accept that, since paying the live price is the point.

In `OnSlidierChange` I cast the slider value to long instead of int, which matches the field types. I also cap `sellAmount` at `startAmount`. The slider's own maximum should already stop it going higher, but the cap costs nothing and keeps the preview from going negative if the maximum and `startAmount` ever drift.

`TouchUp` keeps its order: clear `touch`, read the stock, cap `sellAmount` to it, pay, adjust the warehouse per kind, and reset. The existing example still holds. Holding 100, dragging to 40 while stock falls to 30 sells 30, and at a price of 7 read at release that pays 210. The product goes into a local `gold` so that `SetGold`, the check for more than zero and `FloatGold` all use the same figure.

The tail of `TouchUp` used to set `amount` and zero the slider, but it left the amount text showing the preview. If stock had dropped during the drag, the text was now wrong. The price text, under the new preview, would also keep showing a total. Ending with `Refresh()` after `slider.value = 0` restores the unit price, shows the remaining stock and sizes the slider to it. Setting the slider value fires `OnSlidierChange`, but `touch` is already false by then, so that call does nothing.

A row can be disabled mid-drag: `WriteM` calls `go.SetActive`, and the panel itself may close. Unity then sends no pointer-up, so `touch` stays true forever. The amount setter and every refresh would skip from then on, and the row would freeze on its last preview. An `OnDisable` that runs only when `touch` is set clears the drag state, zeroes the slider and refreshes, without selling anything. Cancelling seems safer than completing a sale the player never confirmed.

`UpdateAmount` becomes kind-agnostic by reading `GetResource().amount`. That gives imported rows a working stock update for the first time. It also fixes manufactured rows that were ever sent `UpdateAmount`, which read the raw `type` and showed the wrong good. `UpdateAmountM` stays, because callers use it, and now simply delegates. I correct the doc comment that said raw only. The header comment at the top of the class also changes, to cover the gold preview, the price read at release and the cancel on hide.

What stays the same: the `Create` overloads, the `amountText` setter, `GetResource`, the warehouse adjustments per kind and the public method names. A test should check that a sale released after the buff flag flips pays the unbuffed price. It should check that an imported row written at zero still sells after its stock rises. It should check that a Write during a drag leaves the slider maximum and the preview alone, that disabling a row mid-drag sells nothing and clears `touch`, and that after release the price text shows the unit price again.

@@ -1,8 +1,10 @@
 /*
  * One sell-panel row for a raw, imported or manufactured good. myType, set by the Create overload,
  * picks which warehouse entry and price the row uses. The Write methods show stock and price,
- * doubled while the price buff is on, and size the slider to the stock. Dragging the slider
- * previews what stays in stock; releasing it sells the chosen amount for gold.
+ * doubled while the price buff is on, and size the slider to the stock, for whichever kind the
+ * row holds. Dragging the slider previews what stays in stock and the gold the sale would bring;
+ * releasing it sells the chosen amount at the price of that moment. Hiding the row mid-drag
+ * cancels the sale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,20 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// A row hidden while its slider is held never gets TouchUp, so the drag is dropped here
+	/// without selling anything and the row goes back to showing live numbers.
+	/// </summary>
+	void OnDisable () {
+		if (!touch)
+			return;
+		touch = false;
+		startAmount = 0;
+		sellAmount = 0;
+		slider.value = 0;
+		Refresh();
 	}
 
 
@@ -65,52 +81,84 @@
 	}
 
 	public void Write () {
-		price = R.prices[(int) type];
+		Refresh();
+	}
+
+	public void WriteI () {
+		Refresh();
+	}
+
+	public void WriteM () {
+		go.SetActive(Workshops.rows[(int) mType].w.unlocked);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Unit price of the row's good as it stands now, doubled while the price buff is on.
+	/// </summary>
+	private long CurrentPrice () {
+		long p;
+		switch (myType) {
+		case SellRowType.r:
+			p = R.prices[(int) type];
+			break;
+		case SellRowType.m:
+			p = Workshops.rows[(int) mType].w.price;
+			break;
+		case SellRowType.i:
+			p = Dock.current.importableGoods[(int) iType].sellPrice;
+			break;
+		default:
+			p = 0;
+			break;
+		}
 		if (Game.priceBuffActive)
-			price *= 2;
-		amount = Game.warehouse.GetResource(type).amount;
+			p *= 2;
+		return p;
+	}
+
+	/// <summary>
+	/// Shows price and stock for whichever kind of good the row holds and sizes the slider to the
+	/// stock. Skipped while the slider is held, so a refresh cannot cut the drag short.
+	/// </summary>
+	private void Refresh () {
+		if (touch)
+			return;
+		price = CurrentPrice();
+		amount = GetResource().amount;
 		_amountText.text = Game.FancyNumbers(amount);
 		priceText.text = Game.FancyNumbers(price);
 		slider.minValue = 0;
 		slider.maxValue = amount;
 	}
 
-	public void WriteI () {
-		amount = Game.warehouse.GetResource(iType).amount;
-		price = Dock.current.importableGoods[(int) iType].sellPrice;
-		if (Game.priceBuffActive)
-			price *= 2;
-		_amountText.text = Game.FancyNumbers(amount);
-		priceText.text = Game.FancyNumbers(price);
-		slider.minValue = 0;
-		slider.maxValue = amount;
-	}
-
-	public void WriteM () {
-		go.SetActive(Workshops.rows[(int) mType].w.unlocked);
-		price = Workshops.rows[(int) mType].w.price;
-		if (Game.priceBuffActive)
-			price *= 2;
-		amount = Game.warehouse.GetResource(mType).amount;
-		_amountText.text = Game.FancyNumbers(amount);
-		priceText.text = Game.FancyNumbers(price);
-		slider.minValue = 0;
-		slider.maxValue = amount;
+	/// <summary>
+	/// During a drag, shows what would stay in stock and the gold the chosen amount would bring.
+	/// </summary>
+	private void ShowPreview () {
+		_amountText.text = Game.FancyNumbers(startAmount - sellAmount);
+		priceText.text = Game.FancyNumbers(price * sellAmount);
 	}
 
 	public void OnSlidierChange () {
-		if (touch && amount > 0) {
-			sellAmount = (int) slider.value;
-			_amountText.text = Game.FancyNumbers(startAmount - sellAmount);
+		if (touch && startAmount > 0) {
+			sellAmount = (long) slider.value;
+			if (sellAmount > startAmount)
+				sellAmount = startAmount;
+			ShowPreview();
 		}
 	}
 
 	public void TouchDown () {
 		touch = true;
-		// The stock is read again at press time, since it may have changed since the last Write.
+		// Stock and price are read again at press time, since either may have changed since the last Write.
 		startAmount = GetResource().amount;
+		amount = startAmount;
+		price = CurrentPrice();
+		sellAmount = 0;
 		slider.minValue = 0;
 		slider.maxValue = startAmount;
+		ShowPreview();
 	}
 
 	public void TouchUp () {
@@ -120,9 +168,13 @@
 		// dragging to 40 while stock falls to 30 sells 30, which at price 7 pays 210 gold.
 		if (sellAmount > new_amount)
 			sellAmount = new_amount;
-		Game.SetGold(price * sellAmount);
-		if (price * sellAmount > 0)
-			FloatText.FloatGold(Game.FancyNumbers(price * sellAmount));
+		// The price is read again at release, so a buff that starts or ends mid-drag is paid as it
+		// stands when the sale happens rather than as it stood at the last Write.
+		price = CurrentPrice();
+		long gold = price * sellAmount;
+		Game.SetGold(gold);
+		if (gold > 0)
+			FloatText.FloatGold(Game.FancyNumbers(gold));
 		switch (myType) {
 		case SellRowType.r:
 			Game.warehouse.Adjust(type, -sellAmount);
@@ -137,25 +189,26 @@
 		// Reset, so a release without a new drag sells nothing.
 		startAmount = 0;
 		sellAmount = 0;
-		amount = GetResource().amount;
 		slider.value = 0;
-	}
-
-	/// <summary>
-	/// Reads the raw type only; manufactured rows use UpdateAmountM.
+		// Puts the unit price back in place of the preview and sizes the slider to what is left.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads the stock of whichever kind of good the row holds, imported goods included.
 	/// </summary>
 	public void UpdateAmount () {
 		if (touch)
 			return;
-		amount = Game.warehouse.GetResource(type).amount;
+		amount = GetResource().amount;
 		_amountText.text = Game.FancyNumbers(amount);
 	}
 
+	/// <summary>
+	/// Kept for callers of manufactured rows; UpdateAmount now covers every kind.
+	/// </summary>
 	public void UpdateAmountM () {
-		if (touch)
-			return;
-		amount = Game.warehouse.GetResource(mType).amount;
-		_amountText.text = Game.FancyNumbers(amount);
+		UpdateAmount();
 	}
 
 	public Resource GetResource () {
